The shortcut ids "ToolId.Shapes" and "ToolId.Focus" are accepted today, yet pressing them does nothing: no tool is selected and the feedback is blank, although the press counts as handled. A single key per group should be enough to reach every shape and every focus effect. The first press should pick the group's first variant, and repeated presses should step through the rest and wrap round. Coming back from another tool should return to the variant last picked through a "ToolId." shortcut, direct ones included. The direct shortcuts and all other ids must behave as they do now.

TryExecuteToolIdShortcut turns the tail of an action id into a ToolId and dispatches on it. Its contract is that every id that parses returns true, even one that has no case. The default branch sets the message to an empty string, and the method then returns true. Shapes and Focus are real ToolId members, used as the parent of the variants, but neither has a case of its own. So "ToolId.Shapes" parses, lands in the default branch, and is reported as handled although nothing has happened.

That is an awkward result for a person holding a keyboard. There are eight shapes and four focus effects, each with its own id, so full coverage costs twelve key bindings. The group id is the natural name for a single key, and it is already accepted silently. Giving it a meaning fills a hole and takes no existing behaviour away from anyone, since all it yields now is an empty label.

The least intrusive way I find is to translate a group id into one of its variants before the switch runs. The switch then handles that variant as if its own id had been pressed, with the same handler and the same feedback label. Adding two cases that call ApplyToolFromChildSelection themselves would mean repeating every label beside the group lists, and the two copies could drift apart. With translation, the lists need to hold only ToolId values.

Which variant to pick needs some memory. A plain counter that advances on every press is simple but unpleasant: someone who draws with a filled circle, erases something and presses the shapes key again expects the filled circle back, not the next shape along. So I want two behaviours from one key: return to the last variant when another tool has been in use, and step on when the last variant is still in use.

To tell these apart I remember, per group, the variant and the value of _appModeStore.State.CurrentTool once its handler has run. On the next group press, an equal CurrentTool means that nothing has changed the drawing tool since, so the key steps on. A different one means the user has been elsewhere, so the remembered variant is selected again. Comparing with a recorded value also avoids a second table from ToolId to DrawingTool, which would have to be kept in line by hand.

The recording sits after the switch and takes the translated id, so a direct shortcut updates the memory as well. Suppose "ToolId.FocusMask" is pressed first and "ToolId.Focus" straight after it. Today the second press gives an empty message. With the new lines the mask is at index 2 of the focus list, the next index is 3, and FocusSnapshot is chosen. One more press computes 4 modulo 4, which is 0, and the cycle is back at FocusBlur.

The shapes key from a fresh start works the same way. With nothing remembered, the first "ToolId.Shapes" resolves to ShapeCircle, the first entry. A second press with the tool unchanged gives ShapeCircleFilled. If the eraser is then chosen and the shapes key pressed again, CurrentTool no longer equals the recorded value and ShapeCircleFilled comes back. From ShapeArrow, at index 7 of eight entries, the next index is 8 modulo 8, so the list wraps to ShapeCircle.

One edge case is a variant whose handler leaves the drawing tool as it was, either because it works differently or because the selection is turned down. The value recorded is then simply the unchanged tool, so the next press finds it equal and moves on. The cycle cannot get stuck on such an entry. This is the reason for reading CurrentTool after the handler has run rather than assuming which tool the variant ought to produce.

The memory covers the "ToolId." route only. A shape picked from the radial menu, or through the "Tool." ids, does not pass through this method, so a later group press goes by the last variant picked by a "ToolId." shortcut. Hooking into the shared selection method would cover more, but that reaches well beyond shortcut handling, and the current behaviour is easy to state. The alternation between filled rectangle and filled multipoint on the "Tool." route stays as it is.

I keep the feature to Shapes and Focus, because their variants are alternatives that make sense to step through. Any other id without a case still falls to the default branch with an empty message, and the translation returns it untouched. Such an id is in neither list, so the recording step ignores it as well. The comment in the default branch therefore remains true, while the method summary and the header comment both need a sentence about the group ids.

The memory lives in an instance field and lasts as long as the application object. I don't persist it: starting from the first entry after a restart is predictable, and a stored value would touch the settings format for little gain. Whether the shortcut settings already offer the two group ids for binding still has to be checked. The caller in App.OverlayRequests.cs tests the returned bool, and that result does not change for any id.

Tests should pin down the first press on an empty memory, the step to the second entry, and the wrap from the last entry to the first for both groups. They should also cover the return after a different tool, a direct variant id moving the position, and independence between the two groups' remembered variants. A last check should confirm that an id outside both lists that has no case still gives true with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard shortcut action ids into tool changes and does the hit test for the radial menu.
  * There are two routes. Ids with a "ToolId." prefix are parsed into ToolId and dispatched by
- * TryExecuteToolIdShortcut. "Tool."-named ids are first mapped to ToolShortcutAction by
+ * TryExecuteToolIdShortcut; the group ids "ToolId.Shapes" and "ToolId.Focus" step through the
+ * variants of their group. "Tool."-named ids are first mapped to ToolShortcutAction by
  * TryMapActionIdToToolShortcutAction, then applied by TryApplyToolShortcut, where some actions
  * pass through the licence gate. Capture shortcuts can be stopped early by
  * TryPauseActiveCaptureForCaptureShortcut, which pauses a recording or stops auto capture. Every
@@ -42,10 +43,39 @@
 
 public partial class App : System.Windows.Application
 {
+    // Variants that a group shortcut steps through, in press order. Each one must have its own
+    // case in TryExecuteToolIdShortcut, which supplies the handler and the feedback label.
+    private static readonly Dictionary<ToolId, ToolId[]> ShortcutGroupVariants = new()
+    {
+        [ToolId.Shapes] = new[]
+        {
+            ToolId.ShapeCircle,
+            ToolId.ShapeCircleFilled,
+            ToolId.ShapeRectangle,
+            ToolId.ShapeRectangleFilled,
+            ToolId.ShapeMultiPoint,
+            ToolId.ShapeMultiPointFilled,
+            ToolId.ShapeLine,
+            ToolId.ShapeArrow
+        },
+        [ToolId.Focus] = new[]
+        {
+            ToolId.FocusBlur,
+            ToolId.FocusSpotlight,
+            ToolId.FocusMask,
+            ToolId.FocusSnapshot
+        }
+    };
+
+    // Per group: the variant last picked by a "ToolId." shortcut and the drawing tool that was
+    // current once its handler had run.
+    private readonly Dictionary<ToolId, (ToolId Variant, DrawingTool ToolAfter)> _lastShortcutGroupVariants = new();
+
     /// <summary>
     /// Parses the part of actionId after its first seven characters as a ToolId and runs that
     /// tool's handler, passing the handler's feedback label out through message. It returns false
     /// only when the parse fails; every id that parses returns true, even one with no case below.
+    /// The group ids Shapes and Focus run the handler of one of their variants.
     /// </summary>
     private bool TryExecuteToolIdShortcut(string actionId, IOverlayHost overlayHost, out string message)
     {
@@ -57,6 +87,9 @@
         {
             return false;
         }
+
+        // A group id is replaced by one of its variants, so the switch only sees the variant.
+        toolId = ResolveShortcutGroupVariant(toolId);
 
         // Most cases call ApplyToolFromChildSelection(parent, child, label), where parent is the
         // menu group (Pen, Text, Shapes, Focus, ...) and child is the variant picked inside it.
@@ -319,6 +352,8 @@
                 }
         }
 
+        // Runs after the handler, so the drawing tool it left behind can be recorded.
+        RememberShortcutGroupVariant(toolId);
         return true;
     }
 
@@ -632,6 +667,49 @@
         }
 
         return ApplyToolFromChildSelection(ToolId.Shapes, ToolId.ShapeMultiPointFilled, "MultiPoint Filled");
+    }
+
+    /// <summary>
+    /// Turns a group id into the variant its shortcut should select now; any other id is returned
+    /// unchanged. The first press gives the first variant. Later presses step to the next one, or
+    /// return to the last one when another drawing tool has been chosen in between.
+    /// </summary>
+    private ToolId ResolveShortcutGroupVariant(ToolId toolId)
+    {
+        if (!ShortcutGroupVariants.TryGetValue(toolId, out var variants))
+        {
+            return toolId;
+        }
+
+        if (!_lastShortcutGroupVariants.TryGetValue(toolId, out var last))
+        {
+            return variants[0];
+        }
+
+        var hasChangedTool = _appModeStore.State.CurrentTool != last.ToolAfter;
+        if (hasChangedTool)
+        {
+            return last.Variant;
+        }
+
+        // The modulo wraps the last variant round to the first.
+        var nextIndex = (Array.IndexOf(variants, last.Variant) + 1) % variants.Length;
+        return variants[nextIndex];
+    }
+
+    /// <summary>
+    /// Records toolId as the last variant of its group; an id outside every group is ignored.
+    /// </summary>
+    private void RememberShortcutGroupVariant(ToolId toolId)
+    {
+        foreach (var group in ShortcutGroupVariants)
+        {
+            if (Array.IndexOf(group.Value, toolId) >= 0)
+            {
+                _lastShortcutGroupVariants[group.Key] = (toolId, _appModeStore.State.CurrentTool);
+                return;
+            }
+        }
     }
 
     /// <summary>
